When TD_5_4_10 cannot really be scored, its results mislead. The Vr checks around the 820 ohm load report PASS even if no voltage was sampled. A control error failure does not state the required count or mention undecodable packets. An exception during validation reaches only the debug log. Unmeasured Vr checks should be INCOMPLETE, with a reason and no recorded measurement. A validation error should show on the test result as INCOMPLETE, without hiding a FAIL or a not-applicable PASS. The missing-phase and missing-load texts should say which checks are not scored. Limits stay as they are.

The weakness running through this validation is that "nothing was measured" and "everything was within limits" end in the same place. An operator reading the results cannot tell a clean run from one that captured too little to judge. In an overvoltage test that is the worst kind of ambiguity, because the reassuring answer is the one given by default.

The check before the load shows it most clearly. The loop samples Vr only for control error packets that start before the load message and, when a signal strength marker exists, after that marker. If no packet falls in that window, the body never runs, the result is never set to INCOMPLETE, and the code beneath it awards PASS with "Load voltage does not exceed 15V while switching to 820Ohm." The comment there even admits that vRectLoad is then 0 and that this value goes into the measurement.

Take a load message at 12.0 s and a single control error packet at 12.4 s. Today the comparison 12.4 < 12.0 is false, no average is taken, and the check passes on a voltage of 0 that nobody read. With a count of samples taken, the count stays 0, the check becomes INCOMPLETE, and the text says that Vr is not measured against the 15V limit and gives the load time. If the packet sits at 11.5 s with 12 V instead, and no later marker excludes it, the count is 1 and the existing PASS path runs as before.

The check after the load has the same hole. It samples every message that starts after the load, and its own comment says that the check passes when there is no such message. With a load at 12.0 s and a last message at 11.9 s, the operator reads that the load voltage does not exceed 20V through out the test, although the part of the test that matters was never captured. The same counting approach closes it, and the result becomes INCOMPLETE there too.

I considered starting vRectLoad as NaN and testing for that afterwards, which would avoid a counter. It is less honest about intent: NaN could also come back from the averaging call, and the same variable is reused by the second voltage check, so a value left from the first would hide an empty second window. Two separate integers, each incremented right beside its sampling call, say exactly what they mean. Repeating the window condition in a second query after the loop would also work, but then two copies of the same bounds have to be kept in step.

INCOMPLETE is the right verdict rather than FAIL. A FAIL accuses the unit under test of exceeding a limit, and there is no evidence for that. The over-limit branch of the first voltage check already leads to INCOMPLETE, so the guard on the PASS branch tests for that value. I put the empty case first and make the existing guard an else-if, so the empty case cannot fall through into PASS, and the measurement, which belongs to the PASS branch, is not recorded for a voltage that does not exist.

For both empty cases I also map the check to the start time of the load message. The load is the one event known to exist at that point, and it is where somebody would look in the capture to see why there is nothing before it or after it. A time of 0 would send them to the start of the trace for no reason.

The control error check reaches the correct verdict but explains it poorly. Its description only says how many positive packets were sent, with the same wording for pass and fail. A reader who sees FAIL next to 239 has to know from elsewhere that 240 is needed. The present loop also uses error?.DecodedVal > 0, so a packet whose decoded element is missing quietly disappears, exactly like a zero or negative value, although the causes are quite different.

With 239 positive packets and 3 that lack a decoded element, the present text is "Tester sent 239 Positive valued Control error packets". The new text continues with "after the 820Ohm load, expected at least 240. 3 more Control error packets had no decoded value". The verdict is FAIL both ways. I keep it so deliberately: treating undecoded packets as grounds for INCOMPLETE would alter the pass criterion, and my aim here is only to explain it. With 240 positive packets the check passes and its description stays word for word the same.

Naming the threshold once as a local constant keeps the comparison and the message from disagreeing later. The comment says that the same count is passed to the wait in RUN_5_4_10. I leave that call alone, since joining the two is tidying rather than error reporting, and I keep the comment so the link is not lost.

The two early exits, no power transfer phase and no 820 ohm load, already yield INCOMPLETE, but their texts are clumsy and do not say what follows. Somebody looking for the Vr checks in the report finds them absent with no explanation. Each text should state that the later checks are not scored and ask for a re-run after verifying the setup. If any report tooling matches the old wording, it would need to follow; I think that is unlikely, but it has to be checked.

Finally, the catch block in ValidateTest writes the exception to the debug logger and returns. Whatever result the case held at that moment stands, which could be a PASS if the checks already added feed the overall result. I want the handler to set INCOMPLETE and put the exception message in the description, while the log keeps the full exception. Two results must survive: a FAIL, because a later error does not undo a failure already found, and a PASS with no stored capture, which is probably how a profile the test does not apply to is represented. A FAIL still gets the description, so the reader knows that scoring stopped early. Whether UpdateTestDesc replaces or extends earlier text is worth confirming there.

The handler itself should not throw in place of the error it reports. The stored helpers have to be consulted to recognise the not-applicable case, so I read their count with a null-conditional, and a missing list simply counts as no capture. A case still marked as not run when the error strikes also becomes INCOMPLETE, which I find accurate, since validation began and did not finish.

Tests should pin down the boundaries: no packet before the load gives INCOMPLETE and no measurement, and one packet at 12 V in the window gives PASS. No message after the load gives INCOMPLETE, 239 positive packets give FAIL with the required count in the text, and 240 give PASS with the old text. For the handler, an exception with a stored capture should end as INCOMPLETE, the same exception on a FAIL should stay FAIL, and on a PASS without captures nothing should move. The 15 V and 20 V comparisons and the rounding before the second one are untouched, so existing expectations about them should hold.

@@ -107,6 +107,19 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> ValidateTest()" + ex);
+
+                // An error while scoring must not leave a result that looks complete. A PASS without
+                // any stored capture is the not-applicable case and is left alone. A FAIL stays a
+                // FAIL, but its description still tells that scoring stopped early.
+                QITestResult stoppedResult = testCase.TestResultObject;
+                bool hasCapture = qIvalidationhelpers?.Count > 0;
+                if (hasCapture || stoppedResult.TestResult != TestResult.PASS)
+                {
+                    if (stoppedResult.TestResult != TestResult.FAIL)
+                        stoppedResult.UpdateTestResult(TestResult.INCOMPLETE);
+
+                    stoppedResult.UpdateTestDesc("Validation stopped before all checks were scored, verify setup and re-run. Error: " + ex.Message, -1);
+                }
             }
             return ret;
         }
@@ -165,6 +178,8 @@
                     var Previousmsg = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qiPhasectrl.qIMsgs, MsgType.ControlError);
 
 
+                    // Number of Vr samples taken before the load; 0 means there is nothing to judge.
+                    int preLoadSamples = 0;
                     foreach (var item in Previousmsg)
                     {
                         // A control error packet counts only if it starts before the load message
@@ -175,6 +190,7 @@
                         if ((item.dStartTime < loadMsg.dStartTime) && (msgNext == null || item.dStartTime > msgNext.dStartTime))
                         {
                             vRectLoad = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (item.dStartTime+.01), .1);
+                            preLoadSamples++;
                             if (vRectLoad>15)
                             {
                                 tempdt = item.dStartTime + .01;
@@ -187,10 +203,19 @@
                             }
                         }
                     }
+                    // Without a sample the 15 V limit was never tested, so the check is INCOMPLETE
+                    // and no measurement is recorded. The load message marks where to look in the
+                    // capture.
+                    if (preLoadSamples == 0)
+                    {
+                        icheck3.UpdateTestDesc("No usable Control error packet before the 820Ohm load at " + ModuleHelper.FormatTime(loadMsg.dStartTime) + ", Vr is not measured against the 15V limit. Verify setup and re-run.", -1);
+                        ModuleHelper.Map_TestResult_Timing(icheck3, loadMsg.dStartTime, loadMsg.dStartTime);
+                        icheck3.UpdateTestResult(TestResult.INCOMPLETE);
+                        testobj.AddTest(icheck3);
+                    }
                     // When no sample exceeded 15 V, tempdt stays 0 and vRectLoad holds the last
-                    // sampled value, or 0 if no packet fell in the window; these are the values
-                    // the measurement records.
-                    if (icheck3.TestResult != TestResult.INCOMPLETE)
+                    // sampled value; these are the values the measurement records.
+                    else if (icheck3.TestResult != TestResult.INCOMPLETE)
                     {
                         icheck3.UpdateTestResult(TestResult.PASS);
                         icheck3.UpdateTestDesc("Load voltage does not exceed 15V while switching to 820Ohm.", -1);
@@ -207,17 +232,21 @@
 
                     List<QIMsg> positiveList = new List<QIMsg>();
                    var rectvolitems = qiPhasectrl.qIMsgs;
+                    // Packets after the load whose control error element is missing.
+                    int undecodedCount = 0;
                     foreach (var item in ceMsgs)
                     {
-                        // Keeps only packets after the load by message index, not time. When the
-                        // decoded control error is missing, error?.DecodedVal is null and the
-                        // comparison is false, so the packet is not counted; zero and negative
-                        // values are not counted either.
+                        // Keeps only packets after the load by message index, not time. A packet
+                        // without a decoded control error cannot count as positive; it is tallied
+                        // apart so that a failure can report it. Zero and negative values are not
+                        // counted at all.
                         if (item.iMsgInd> loadMsg.iMsgInd)
                         {
                             var error = m_ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.MsgDecoded_ControlError);
 
-                            if (error?.DecodedVal > 0)
+                            if (error == null)
+                                undecodedCount++;
+                            else if (error.DecodedVal > 0)
                                 positiveList.Add(item);
                         }
 
@@ -225,12 +254,19 @@
 
                     // 240 is the same count passed to waitforvalidMsgs_5_4_10 in RUN_5_4_10; 239
                     // positive packets gives FAIL.
-                    if (positiveList.Count >= 240)
+                    const int requiredPositiveCount = 240;
+                    string ceDesc = "Tester sent "+ positiveList.Count + " Positive valued Control error packets";
+                    if (positiveList.Count >= requiredPositiveCount)
                         icheck4.UpdateTestResult(TestResult.PASS);
                     else
+                    {
                         icheck4.UpdateTestResult(TestResult.FAIL);
-
-                    icheck4.UpdateTestDesc("Tester sent "+ positiveList.Count + " Positive valued Control error packets", -1);
+                        ceDesc += " after the 820Ohm load, expected at least " + requiredPositiveCount;
+                        if (undecodedCount > 0)
+                            ceDesc += ". " + undecodedCount + " more Control error packets had no decoded value";
+                    }
+
+                    icheck4.UpdateTestDesc(ceDesc, -1);
                     testobj.AddTest(icheck4);
                     #endregion
 
@@ -238,11 +274,13 @@
 
                     // Unlike check 4, this walks every message in the phase, not only control
                     // errors, and selects by start time after the load message.
+                    int postLoadSamples = 0;
                     foreach (var item in rectvolitems)
                     {
                         if (item.dStartTime > loadMsg.dStartTime)
                         {
                             vRectLoad = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (item.dStartTime + .01), .1);
+                            postLoadSamples++;
                             // Rounding happens before the 20 V comparison: 20.004 becomes 20.0 and
                             // passes, while 20.006 becomes 20.01 and fails.
                             vRectLoad = Math.Round(vRectLoad, 2);
@@ -262,9 +300,16 @@
 
                     }
 
-                    // Also reached when no message starts after the load, in which case the check
-                    // passes.
-                    if (icheck5.TestResult != TestResult.FAIL)
+                    // When no message starts after the load, Vr was never sampled and the 20 V limit
+                    // cannot be judged, so the check is INCOMPLETE instead of PASS.
+                    if (postLoadSamples == 0)
+                    {
+                        icheck5.UpdateTestDesc("No message captured after the 820Ohm load at " + ModuleHelper.FormatTime(loadMsg.dStartTime) + ", Vr is not measured against the 20V limit. Verify setup and re-run.", -1);
+                        ModuleHelper.Map_TestResult_Timing(icheck5, loadMsg.dStartTime, loadMsg.dStartTime);
+                        icheck5.UpdateTestResult(TestResult.INCOMPLETE);
+                        testobj.AddTest(icheck5);
+                    }
+                    else if (icheck5.TestResult != TestResult.FAIL)
                     {
                         icheck5.UpdateTestResult(TestResult.PASS);
                         icheck5.UpdateTestDesc("Load voltage does not exceed 20V through out the test.",-1);
@@ -278,7 +323,7 @@
                 {
                     // Without the load message, checks 3 to 5 are neither run nor added.
                     icheck2.UpdateTestResult(TestResult.INCOMPLETE);
-                    icheck2.UpdateTestDesc("TPR_MP1B could not switched its load to 820 ohms.verify setup and re-run.",-1);
+                    icheck2.UpdateTestDesc("TPR_MP1B could not switch its load to 820 ohms, Vr and Control error checks are not scored. Verify setup and re-run.", -1);
 
                     testobj.AddTest(icheck2);
 
@@ -287,7 +332,7 @@
             }
             else
             {
-                icheck1.UpdateTestDesc("BSUT couldnot enter into Power Transfer Phase", -1);
+                icheck1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase, load, Vr and Control error checks are not scored. Verify setup and re-run.", -1);
                 icheck1.UpdateTestResult(TestResult.INCOMPLETE);
                 testobj.AddTest(icheck1);
             }
